The server list in the connection dialog can offer the same server twice. It only leaves out a suggestion whose text is already listed, so a saved name such as `.\SQLEXPRESS` or `localhost` appears next to another spelling of the same local server. A saved name made only of spaces even gets a blank entry. Please make the list offer each server once, whatever common spelling the saved name uses, and offer no blank entry. The saved name must stay first in the list and appear in the field exactly as it was saved, and free typing must keep working.

The constructor fills the server combo from four candidates in a fixed order: the saved `SQL_SERVERNAME`, then `127.0.0.1`, `(localdb)\MSSQLLocalDB`, and the machine name followed by `\SQLEXPRESS`. A candidate is added when its `Length` is above zero and `FindItem` returns 0 for it. The intent is clear from this condition: blanks stay out, and a name that is already there is not repeated.

The weakness is that both tests look at the text and not at the server it stands for. `FindItem` can only report an entry that reads like the candidate, and SQL Server data sources have several spellings for one target. The local computer alone can be written as a dot, `(local)`, `localhost`, `127.0.0.1` or its own name. The three fixed suggestions are all local, so these are exactly the spellings that collide with a saved local name.

Take a machine called PC01 with `.\SQLEXPRESS` as the saved name. Under the present lines no candidate matches another as text, so the combo gets four entries: `.\SQLEXPRESS`, `127.0.0.1`, `(localdb)\MSSQLLocalDB` and `PC01\SQLEXPRESS`. The first and the last are the same instance, and nothing tells the user so. Under the new lines both reduce to `PC01\SQLEXPRESS` for the comparison, the fourth candidate is skipped, and the combo holds three entries with the saved one on top.

The second example is a saved name of three spaces. Its `Length` is 3, so the present condition accepts it and the list starts with an entry that looks empty. With the new lines the comparison name is the empty string, the entry is left out, and only the three fixed suggestions remain. A global that is not a string already arrives as an empty string from `GlobalString`, and it continues to be skipped in the same way.

I therefore want to compare a normalised name while still adding the original text. `ServerVergleichsname` produces the normalised form, and a `HashSet<string>` in the constructor remembers which forms have been listed. `Add` returns false for a form that is already present, so one condition covers the duplicate test. The set ignores case, because `pc01\sqlexpress` and `PC01\SQLEXPRESS` address the same instance.

An alternative is to keep `FindItem` and rewrite the saved name into one standard spelling before it is added. I reject that because the same variable is assigned to `CurrentText` afterwards. The dialog would then show a name the user never entered, and pressing OK would probably store it. A spelling can be deliberate, so the field has to keep it. Normalising only for the comparison leaves both the entry and the field as they were saved.

The other tempting shortcut is to add a few special cases to the condition, for instance skipping `127.0.0.1` when the saved name is `localhost`. That fixes one pair and misses the rest, because the instance suggestion has the same problem with a different prefix. Separating the computer part from the instance part handles both suggestions with one rule, and the list of local names sits in one place.

The normalisation follows the usual shape of a data source: an optional `tcp:` prefix, the computer, an optional instance after a backslash, and an optional port after a comma. The prefix is dropped because it selects a transport, not a different server. If the computer part is in `eigeneRechnernamen`, it becomes `Environment.MachineName`. Any other computer part is left alone, so a remote name never merges with a local one, and `(localdb)\MSSQLLocalDB` stays distinct because `(localdb)` is not among the local names.

Ports need some care. Port 1433 is the standard port for a name without an instance, so `localhost,1433` and `127.0.0.1` count as the same server. Any other port stays in the comparison name, since it may lead to another instance. If an instance is given together with a port, both are kept, even when the port is 1433, because I cannot tell from the text which instance listens there.

Where the text leaves doubt, I prefer an extra entry to a missing one. A fully qualified host name for the local computer is not recognised, and neither is an IP address other than `127.0.0.1`. Those cases keep the redundant suggestion they have today. Resolving them would need a DNS lookup while the dialog is being built, which could be slow or fail, and a tidier list does not justify that.

There is one visible consequence beyond the removed duplicate. With `localhost` saved, `127.0.0.1` is no longer offered, so the list goes from four entries to three. Someone who wants precisely that spelling can still type it, because the combo is created with the editable drop-down style. I extend the comment at its creation to say so, and the file's opening comment needs the new rule as well, since it describes the list as skipping names already listed.

A few malformed inputs deserve a thought. A named pipe path begins with a backslash, so its computer part is empty, it matches no local name, and it is listed as before. A value consisting only of `tcp:` or a comma has no server in it at all and reduces to the empty string, so it disappears from the list but still shows in the field. The order of the remaining entries does not change, because the candidates are still visited in the same sequence.

Callers are not affected in how they use the class. `XApp` constructs the dialog with itself as the owner, and the start tests construct it with `__Usual._NIL` and call `Show(3)`; the constructor signature stays as it is. Only a test that compares the complete list of server entries for a local saved name could notice the difference, and whether one does still has to be checked.

A test should set `SQL_SERVERNAME` and inspect the combo. It should pin down that `.\SQLEXPRESS` leaves no second entry for the machine's own `SQLEXPRESS` instance, that `localhost` and `tcp:localhost,1433` each suppress `127.0.0.1`, and that `localhost,1500` does not. A name of spaces must give three entries, and a remote name must give four with the remote one first. In every case `CurrentText` should equal the saved string, blanks included, because that is the part most easily broken by a later simplification.

@@ -2,13 +2,16 @@
  * Builds the database connection dialog entirely in code: each control is created with a fixed ID,
  * position and HyperLabel, the window is sized, and then the controls are preset from the SQL_*
  * globals. The server list starts with the saved server name and three common local choices,
- * skipping blanks and names already listed. The database list comes from fillDatenbankCombo; if
+ * skipping blank names and every name that means a server already listed, even in another
+ * spelling; ServerVergleichsname decides which names mean the same server, and the entries
+ * themselves keep their spelling. The database list comes from fillDatenbankCombo; if
  * that call fails, the failure is only logged, so the dialog still opens without a reachable
  * server. Once every field holds its preset, enableDisableDBFeld and enableDisablePasswortFelder
  * set which controls are enabled, and EditChange repeats the first of them while the database name
  * is being typed.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 using VO;
 using static brirevex.Functions;
@@ -22,6 +25,19 @@
 /// </summary>
 public unsafe partial class dlgEnterConnectionString_vo
 {
+	/// <summary>
+	/// The names by which a server setting can address this computer itself. Upper and lower case
+	/// make no difference.
+	/// </summary>
+	private static readonly HashSet<string> eigeneRechnernamen = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		".",
+		"(local)",
+		"localhost",
+		"127.0.0.1",
+		Environment.MachineName
+	};
+
 	/// <summary>
 	/// Only the first argument, the owner, is passed on; with no arguments the owner is NIL.
 	/// </summary>
@@ -50,7 +66,8 @@
 		oDCFixedText1 = new FixedText(this, 113, new Point(20, 124), new Dimension(120, 20), "Server:");
 		oDCFixedText1.HyperLabel = new HyperLabel(new __Symbol("FixedText1"), "", "", "");
 		// The drop-down style keeps the field editable, so a server that is not in the list can be
-		// typed in.
+		// typed in. The same goes for another spelling of a listed server, because the list offers
+		// each server only once.
 		oDCcmbDatenbankServer = new ComboBox(this, 114, new Point(150, 122), new Dimension(320, 120), 0x0042);	// CBS_DROPDOWN + CBS_AUTOHSCROLL
 		oDCcmbDatenbankServer.HyperLabel = new HyperLabel(new __Symbol("cmbDatenbankServer"), "", "Name des Datenbankservers", "");
 		oDCFixedText5 = new FixedText(this, 115, new Point(20, 152), new Dimension(120, 20), "Datenbank:");
@@ -106,17 +123,22 @@
 			oCCrdbLocalDB.Pressed = true;
 		}
 
-		// GlobalString returns "" when the global is not a string, so the length test below also
-		// covers an unset name.
+		// GlobalString returns "" when the global is not a string, so the length test below covers
+		// an unset name as well as one that consists of spaces only.
 		string cServer = GlobalString("SQL_SERVERNAME");
+		// The comparison names of the servers listed so far. The saved name comes first, so it is
+		// the suggestions that give way when both mean the same server.
+		HashSet<string> gelisteteServer = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		foreach (string cEintrag in new[] { cServer, "127.0.0.1", "(localdb)\\MSSQLLocalDB", Environment.MachineName + "\\SQLEXPRESS" })
 		{
-			if (cEintrag.Length > 0 && (int)oDCcmbDatenbankServer.FindItem(cEintrag) == 0)
+			string cVergleich = ServerVergleichsname(cEintrag);
+			if (cVergleich.Length > 0 && gelisteteServer.Add(cVergleich))
 			{
 				oDCcmbDatenbankServer.AddItem(cEintrag);
 			}
 		}
-		// The saved name is shown even when it is empty, rather than the first list entry.
+		// The saved name is shown exactly as it was saved, even when it is empty, rather than the
+		// first list entry or the comparison name.
 		oDCcmbDatenbankServer.CurrentText = cServer;
 
 		oDCcmbAuthentifizierung.AddItem("Windows-Authentifizierung");
@@ -157,6 +179,52 @@
 		return IsString(u) ? (string)u : "";
 	}
 
+	/// <summary>
+	/// Reduces a server name of the form [tcp:]computer[\instance][,port] to a form that is equal
+	/// for different spellings of the same server. It serves only to compare names and is neither
+	/// shown nor saved. A name without any server in it yields "".
+	/// </summary>
+	private static string ServerVergleichsname(string cServer)
+	{
+		string cName = cServer.Trim();
+		if (cName.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+		{
+			cName = cName.Substring(4).Trim();
+		}
+
+		string cPort = "";
+		int nKomma = cName.IndexOf(',');
+		if (nKomma >= 0)
+		{
+			cPort = cName.Substring(nKomma + 1).Trim();
+			cName = cName.Substring(0, nKomma).Trim();
+		}
+
+		string cInstanz = "";
+		int nTrenner = cName.IndexOf('\\');
+		if (nTrenner >= 0)
+		{
+			cInstanz = cName.Substring(nTrenner + 1).Trim();
+			cName = cName.Substring(0, nTrenner).Trim();
+		}
+
+		if (eigeneRechnernamen.Contains(cName))
+		{
+			cName = Environment.MachineName;
+		}
+		if (cInstanz.Length > 0)
+		{
+			cName += "\\" + cInstanz;
+		}
+		// 1433 is the standard port of a name without an instance; every other port may belong to
+		// another instance and keeps the names apart.
+		if (cPort.Length > 0 && (cInstanz.Length > 0 || cPort != "1433"))
+		{
+			cName += "," + cPort;
+		}
+		return cName;
+	}
+
 	/// <summary>Ein neuer Datenbankname gibt "Erstellen" frei, ein vorhandener sperrt es.</summary>
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "oControlEvent" })]
 	public override __Usual EditChange(params __Usual[] args)
